Empty trigger lists and misconfigured progress sources in state overrides give unhelpful diagnostics. An override with no triggers fails with a bare index-out-of-range error. An unset progress source and one that is not an IProgress get the same vague warning. Messages should name the state and the problem.

OverrideStateOptions.GetTrigger starts by reading triggers[0] before it looks at the selection type. If someone clears the triggers array in the inspector, the very first override for that state throws an IndexOutOfRangeException from inside the animator plumbing. That message says nothing about which override or which state is broken. The progress branch has a similar gap. One warning, "нет источника IProgress", covers two different mistakes: a missing sourceProgress, and a component that is assigned but does not implement IProgress. It does not say which state asked, or that the first trigger is used as a fallback.

For the empty list I want a clear, early failure, not a quiet fallback. There is no sensible trigger to return, and passing null or an empty string on to the base class would probably just move the failure somewhere harder to read. So GetTrigger checks for a null or empty triggers array up front and throws an InvalidOperationException that names the state. The doc comment already says at least one entry is required, so I extend it to say what happens otherwise. For the progress branch I split the else into two cases, null and wrong type. Both warnings stay in Russian like the existing message and add the state and the fallback trigger. The wrong-type case also names the component and passes it as the log context, so clicking the message in the console selects the object.

Some behaviour stays as it is. When the progress source is missing or wrong, the result is still triggers[0], and the warnings only say so. The default triggers value of { "0" } still works untouched. That matters for the test that builds an OverrideStateOptions with only state set: it still gets "0" back without any exception. A test should pin down that an empty triggers array throws InvalidOperationException with the state number in the message. It should also check that a non-IProgress sourceProgress still yields the first trigger.

Take triggers empty and state 2. Today the result is IndexOutOfRangeException ("Index was outside the bounds of the array"). With the change it is InvalidOperationException, "для состояния 2 не задано ни одного триггера". Take a progress override whose sourceProgress is a plain Behaviour, with triggers { "a", "b" }. Today it logs the generic warning and returns "a". With the change it still returns "a", but the warning names that component and states that trigger "a" is used.

@@ -46,10 +46,17 @@
             [SerializeField] private string[] triggers = new string[] { "0" };
 
             /// <summary>
-            /// Starts from the first trigger, so triggers must hold at least one entry.
+            /// Starts from the first trigger, so triggers must hold at least one entry; an empty
+            /// list throws InvalidOperationException naming the state.
             /// </summary>
             public string GetTrigger()
             {
+                if (triggers == null || triggers.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"для состояния {state} не задано ни одного триггера");
+                }
+
                 string returned = triggers[0];
 
                 switch (type)
@@ -88,9 +95,13 @@
                             returned = triggers[indexInt];
 
                         }
+                        else if (sourceProgress == null)
+                        {
+                            Debug.LogWarning($"нет источника IProgress для состояния {state}, используется триггер {returned}");
+                        }
                         else
                         {
-                            Debug.LogWarning("нет источника IProgress");
+                            Debug.LogWarning($"{sourceProgress.name} не реализует IProgress (состояние {state}), используется триггер {returned}", sourceProgress);
                         }
 
                         break;
